The getters for the complex-data override and the sample-frequency override in the importer settings each start from a placeholder value that can never be returned. One needs a comment to say so, and the other's -1 looks like a real fallback. Make both getters state plainly that they return the parsed value or null. Callers must get exactly the same results as today.

Both getters use the older form of the TryParse pattern. A local called result is declared with a starting value, passed as an out argument, and then either ignored or returned. The starting value has no effect, because an out parameter is always assigned by the called method. In the bool getter a comment has to explain this about false. In the decimal getter nothing explains -1m, and it is easy to misread as the value returned when the stored text does not parse.

That misreading matters more for the sample frequency than for the complex flag. The importers really do use minus one as their own fallback, by applying ?? -1M or ?? decimal.MinusOne to SampleFrequencyOverride. Someone who sees -1m inside the getter could conclude that the fallback is already applied there and that the one in the importer is redundant. In fact the getter returns null on failure, and the callers depend on that null to choose their own default.

I declare the variable inside the TryParse call and return a single conditional expression: the parsed value on success, null otherwise. The variable then has no starting value to explain, so the comment about it can go. The comments on the meaning of an empty value and on the current culture still hold, so they stay. I write the types out as out bool and out decimal, which matches the out bool temp already used in one of the importers. The null branch needs a cast to bool? or decimal?, because older C# versions cannot infer a common type for a plain bool and null. A smaller step would be to drop only the initialisers, but that would leave a separate declaration and two return statements for what is one decision.

The results do not change for any stored text. For the complex flag, "True" gives true, and "" makes TryParse return false, so the getter gives null, both now and afterwards. For the frequency, "48000" gives 48000 and "abc" gives null under the present code, and the conditional gives the same two results. In the "abc" case the present code has already had its -1 overwritten with 0 by the time it returns null, which shows that the placeholder does nothing. A null string also fails to parse rather than throwing, so it still reads as null. I keep the same decimal.TryParse overload without a format provider, so parsing still follows the current culture.

Nothing outside the two getters has to change, since the property types and the stored text stay as they are. A test should pin down that an empty or unparsable stored value reads as null for both properties, and specifically not as false or -1. It should also check that "False" reads as false and not as null, because the importers treat those two differently when they apply ??.

@@ -57,16 +57,11 @@
         {
             get
             {
-                // TryParse overwrites this value, so the initial value never reaches a caller.
-                var result = false;
                 // An empty or unparsable stored value means "no override" and yields null, e.g. ""
                 // -> null, "True" -> true.
-                if (!bool.TryParse(isComplexOverride.Value, out result))
-                {
-                    return null;
-                }
-
-                return result;
+                return bool.TryParse(isComplexOverride.Value, out bool isComplex)
+                    ? isComplex
+                    : (bool?)null;
             }
             set
             {
@@ -92,15 +87,11 @@
         {
             get
             {
-                var result = -1m;
                 // Parses with the current culture, matching the culture ToString used when the
                 // value was saved; e.g. "48000" -> 48000, "" -> null.
-                if (!decimal.TryParse(sampleFrequencyOverride.Value, out result))
-                {
-                    return null;
-                }
-
-                return result;
+                return decimal.TryParse(sampleFrequencyOverride.Value, out decimal sampleFrequency)
+                    ? sampleFrequency
+                    : (decimal?)null;
             }
             set
             {
